When SliderControl is given an image that matches the one it already holds, it ignores the position count and index passed along with it. This happens in both SetImage and ApplyImage, so the marker stays at the old column although the caller asked for another.

A matching image should still bring the count and marker up to date, even when only the count differs, without repainting the picture. SetImage should then reject an out-of-range count or index for a matching image exactly as it does for a different one. ApplyImage must keep disposing the image handed to it.

SetImage and ApplyImage each take three things: a bitmap, a position count called sheetWidth and an index called sheetMemberID. Both ask baseImage.aee whether the bitmap matches the one in place, and both treat a match as "nothing to do". SetImage returns as soon as maxCell is 1. ApplyImage disposes the bitmap it was given, clears the local and returns. In neither branch does anything read sheetWidth or sheetMemberID before leaving, so a call that really carries new information is dropped in silence.

That shortcut is right about the pixels and wrong about the marker. The column is computed from currentMember, scaledImage.acy() and memberCount, and only the middle one is settled by the bitmap. The other two come from the caller. If the picture matches but the index or the count differs, the correct column can differ as well, and when it does the control goes on showing a position that nobody asked for.

This is a realistic way to call the control. CarbonSketchEffect passes a preview bitmap to ApplyImage, takes the count from the acy() of a different bitmap, stageImages[9], and takes the index from a spinner. The preview can therefore match while either of the other two has moved on. How often that happens depends on how the preview is made, which I still have to check, but nothing ties the three values together.

Take the numbers from the comment beside the column calculation: scaledImage.acy() of 200 and memberCount 8, with index 3. The column is 3*200/8, which is 75. Now ApplyImage receives a matching bitmap with count 8 and index 5. Today it returns with currentMember still 3 and the marker still at 75. With the new behaviour currentMember becomes 5 and the column becomes 5*200/8, which is 125.

The second case is subtler, because only the count changes. Say scaledImage.acy() is 200, the count is 200 and the index is 50, so the marker sits at column 50. A matching bitmap then arrives with count 400 and index 50. The right column is 50*200/400, which is 25, but today it stays at 50 and memberCount stays at 200. Any later position call is then scaled by the old count too, so the error outlives the call that caused it.

The obvious small remedy is to call SetPosition from the two matching branches. That handles the first example and fails the second, because SetPosition returns early when the index equals currentMember and does not consider whether the count has changed. Assigning memberCount just before the call does not help either, since the early return never looks at it. The test for "unchanged" has to cover both values.

I could also force the matter by setting currentMember and markerOffset to -1 first, which the comment in SetPosition describes as the way to get a forced redraw. That is meant for a surface that has just been painted afresh. Here the surface still carries the old marker, and forgetting its column would most likely leave a second mark behind. I would have to repaint the whole image to make it safe, and that is the very work the match check exists to avoid.

So I separate the two jobs that SetPosition does now. A private UpdateMember takes a count and an index, returns only if both equal the stored values, and otherwise stores them and calls MoveMarker. MoveMarker holds the column calculation and the drawing that follows it, with markerOffset left as it was, so the previous column is still known. SetPosition becomes a caller of UpdateMember that passes the current memberCount, which gives it the same early return on an unchanged index as before. A reset to -1 also still works, because -1 never equals a valid index.

Validation needs care. ApplyImage checks its arguments whenever the image is not null, before it gets to the match, so by the time its matching branch runs the values are already sound. SetImage has no such check on its matching path: an index of 20 with a count of 16 is ignored there today, and once the values are used it would store an impossible position. I move the three checks into CheckMemberRange, in the same order and with the same NullArgumentFault, and call it from both methods.

That is a change a caller can notice. SetImage with a matching bitmap and bad numbers now throws where it used to return quietly. I think it is the right outcome, because the same numbers with a different bitmap go through ApplyImage and are refused there, and whether an argument is valid should not hinge on what the control happens to hold. Calls with a null image are not affected: CheckMemberRange runs only when there is an image, so the callers that pass null with 0 and 0 keep working.

I considered dropping the match check from SetImage altogether and letting ApplyImage deal with it. That would be shorter, but SetImage hands over image.CloneWithKeyed(9u), so every matching call would make a clone only for ApplyImage to compare it again and dispose it. Keeping the check where it is costs two extra calls and makes no clone.

In ApplyImage the order of the two steps matters. The method owns the bitmap it receives and must still dispose it on a match, but I move the marker first. If a caller hands back the very object the control is holding, disposing it first would mean the column calculation could ask a disposed bitmap for acy(), at least when scaledImage is that same object. Moving first avoids that, and the disposal itself stays unconditional as it is now.

The remaining edge cases are mild. With the same count and the same index UpdateMember returns at once, so a truly redundant call still does nothing beyond the range check. Index 0 gives column 0 under any count, so a count change there updates memberCount while the marker has nowhere to go. A count of 0 fails the first check for any image whose acy() is positive, so the division never meets it. An update made while notifications are held back probably needs nothing extra, since MoveMarker keeps the drawing code that SetPosition already used.

Tests should pin down both examples, through SetImage and through ApplyImage: same bitmap with index 3 then 5 at count 8, and same bitmap with index 50 at count 200 then 400, checking that the marker lands on 125 and 25. Another should confirm that identical values leave the surface alone. A further one should check that SetImage with a matching bitmap throws NullArgumentFault for a negative index, for an index equal to the count, and for a count below image.acy(). The last should confirm that ApplyImage still disposes a separate matching bitmap after moving the marker.

@@ -29,7 +29,8 @@
 	private uint memberCount;
 
 	/// <summary>
-	/// Index last passed to SetPosition. Setting it to -1 forces the next SetPosition to run.
+	/// Index last passed to SetPosition, or given together with an image that matches the current
+	/// one. Setting it to -1 forces the next SetPosition to run.
 	/// </summary>
 	private int currentMember;
 
@@ -310,34 +311,76 @@
 	/// </summary>
 	internal void SetPosition(int sheetMemberID)
 	{
+		if (baseImage == null)
+		{
+			throw new NullArgumentFault();
+		}
+
+		if (sheetMemberID < 0)
+		{
+			throw new NullArgumentFault();
+		}
+
+		// memberCount - 1 is computed in uint and the comparison widens both sides to long.
+		if (sheetMemberID > memberCount - 1)
+		{
+			throw new NullArgumentFault();
+		}
+
+		// Does nothing when the index is unchanged, since the count is passed on as it is. Callers
+		// that need a forced redraw set currentMember and markerOffset to -1 first.
+		UpdateMember(memberCount, sheetMemberID);
+	}
+
+	/// <summary>
+	/// Throws unless the count covers image.acy() and the index lies within the count. Example:
+	/// sheetWidth 16 needs image.acy() of at most 16 and an index from 0 to 15.
+	/// </summary>
+	private static void CheckMemberRange(IBitmap image, uint sheetWidth, int sheetMemberID)
+	{
+		if (sheetWidth < image.acy())
+		{
+			throw new NullArgumentFault();
+		}
+
+		if (sheetMemberID > sheetWidth - 1)
+		{
+			throw new NullArgumentFault();
+		}
+
+		if (sheetMemberID < 0)
+		{
+			throw new NullArgumentFault();
+		}
+	}
+
+	/// <summary>
+	/// Stores the position count and index for the image already in place and moves the marker. The
+	/// column depends on both values, so a new count moves the marker even when the index stays the
+	/// same. Both arguments must have been checked by the caller.
+	/// </summary>
+	private void UpdateMember(uint sheetWidth, int sheetMemberID)
+	{
+		if (sheetWidth == memberCount && sheetMemberID == currentMember)
+		{
+			return;
+		}
+
+		memberCount = sheetWidth;
+		currentMember = sheetMemberID;
+		MoveMarker();
+	}
+
+	/// <summary>
+	/// Moves the marker from markerOffset to the column that currentMember and memberCount give.
+	/// Nothing is drawn when the column stays the same.
+	/// </summary>
+	private void MoveMarker()
+	{
 		int anchorX = 0;
 		int anchorY = 0;
 		bool disposed = false;
 		int column = 0;
-		if (baseImage == null)
-		{
-			throw new NullArgumentFault();
-		}
-
-		if (sheetMemberID < 0)
-		{
-			throw new NullArgumentFault();
-		}
-
-		// memberCount - 1 is computed in uint and the comparison widens both sides to long.
-		if (sheetMemberID > memberCount - 1)
-		{
-			throw new NullArgumentFault();
-		}
-
-		// Returns early when the index is unchanged. Callers that need a forced redraw set
-		// currentMember and markerOffset to -1 first.
-		if (sheetMemberID == currentMember)
-		{
-			return;
-		}
-
-		currentMember = sheetMemberID;
 		// Example: index 3 with scaledImage.acy() 200 and memberCount 8 gives 3*200/8 = 75; the
 		// cast truncates any fraction.
 		column = (int)((double)currentMember * (double)scaledImage.acy() / (double)memberCount);
@@ -817,8 +860,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the new image matches the current one by baseImage.aee. Otherwise it
-	/// passes image.CloneWithKeyed(9u), not the caller's image, on to ApplyImage.
+	/// When the new image matches the current one by baseImage.aee, only the position count and the
+	/// marker are brought up to date. Otherwise it passes image.CloneWithKeyed(9u), not the
+	/// caller's image, on to ApplyImage.
 	/// </summary>
 	internal void SetImage(IBitmap image, uint sheetWidth, int sheetMemberID)
 	{
@@ -836,6 +880,9 @@
 
 				if (maxCell == 1)
 				{
+					// ApplyImage is not reached here, so its range checks are made directly.
+					CheckMemberRange(image, sheetWidth, sheetMemberID);
+					UpdateMember(sheetWidth, sheetMemberID);
 					return;
 				}
 
@@ -860,21 +907,7 @@
 		bool disposed = false;
 		if (image != null)
 		{
-			// Example: sheetWidth 16 needs image.acy() of at most 16 and an index from 0 to 15.
-			if (sheetWidth < image.acy())
-			{
-				throw new NullArgumentFault();
-			}
-
-			if (sheetMemberID > sheetWidth - 1)
-			{
-				throw new NullArgumentFault();
-			}
-
-			if (sheetMemberID < 0)
-			{
-				throw new NullArgumentFault();
-			}
+			CheckMemberRange(image, sheetWidth, sheetMemberID);
 		}
 
 		// Builds the surface first, so every later branch can draw on it.
@@ -897,9 +930,12 @@
 		{
 			if (image != null)
 			{
-				// An image matching the current one is disposed here, since this method owns it.
+				// An image matching the current one can still bring a new count or index, so the
+				// marker is moved first. The image is then disposed here, since this method owns
+				// it.
 				if (baseImage.aee(image))
 				{
+					UpdateMember(sheetWidth, sheetMemberID);
 					image.Dispose();
 					image = null;
 					return;
